When the page behind an Events tab cannot be built, the section goes blank: the old page is already gone, the new tab number is already set, and the visitor is told nothing. On a kiosk that looks like a dead screen. The page on screen should stay until its replacement is ready, and the tab number should always belong to the page actually shown, so it now changes when the page appears rather than on the press. If the build fails, page and tab stay as they are and a toast says so. A page that refuses to be left must still be respected at the moment of the swap.

A tab change today is destructive first and constructive second. SetActivePage assigns ActivePage, whose setter calls UnloadPage and then LoadPage. LoadPage only starts a build on a pool thread, so by the time anyone knows whether the new page exists, the old one has been removed from ViewModels. SetActivePage then sees that _pageRequest has moved and sets TabNumber straight away. Everything the visitor sees has been committed before the one step that can fail has run.

That step can fail because ViewModelBuilder creates the page with Activator.CreateInstance, which runs a constructor against the kiosk model. If it throws, loadTask is faulted. The continuation opens with a check of task.Result against null, and reading Result on a faulted task throws again. This happens inside a continuation whose own task nobody keeps, so the exception goes nowhere and the dispatcher step is never queued.

Take the calendar on screen with TabNumber "1" and _pageRequest at 3, and a press on "2" whose page throws while being constructed. Under the present lines the calendar is unloaded, _pageRequest becomes 4, TabNumber becomes "2" and ViewModels stays empty. Under the new lines the calendar is untouched while the build runs, _pageRequest still becomes 4, the failure reaches the UI thread, a toast appears, and the section still holds the calendar with TabNumber "1".

I considered keeping the order and putting the old page back after a failure. That is a smaller change, but it means running OnRemoved and then OnAdded on a page the visitor never chose to leave, and OnAdded probably resets part of its state. It also keeps the empty gap during every first build. Building first and swapping afterwards means a failure has nothing to undo, which is the stronger property.

So LoadPage becomes the entry point and takes the tab number together with the page type. It asks the current page for permission, takes a request number and starts the build. The swap itself moves into ShowPage, which runs on the dispatcher and does four things in a row: unload the old page, call OnAdded on the new one, add it to ViewModels, and set TabNumber. Because these run together on the UI thread, the number and the page cannot drift apart.

Carrying the tab number through the load also removes the need for the snapshot in SetActivePage. Comparing _pageRequest before and after was a way of finding out whether the setter had refused, and it answered "was a load started", not "was a page shown". With TabNumber set in ShowPage that question no longer arises. SetActivePage can also name the page type directly, so the second switch, from enum value to type, and its null result for unknown values have no purpose left.

Keeping the old page alive during the build opens one new case. The visitor can go on using it, and it may start refusing to be left after the tab press was accepted. Today this cannot happen, since the page is gone at once. I therefore ask AllowViewModelChange twice, once when the load is requested and once just before the swap, through one helper that shows the existing "You cannot change views!!!" message. If the second answer is no, the new page is simply not shown, though it remains cached for the next press.

Quick successive presses keep working by the same counter. If "2" is pressed and then "1" before the first build finishes, the requests might be numbered 4 and 5. When the dispatcher step for 4 runs it finds _pageRequest at 5 and returns. I want that comparison to come before the failure check as well, so a page the visitor has already moved on from does not raise a toast when it fails. One difference is that the second press now goes through the permission check, because the old page is still there to be asked.

For the failure itself I read task.Exception in the continuation and pass it to the UI thread, instead of touching Result. The visitor gets a short plain sentence through AddToast with SystemToast, the same route SetActivePage uses for an unknown tab value. Exception text does not belong on a public screen, but dropping it would leave a maintainer with nothing, so the page type and the exception go to the standard trace output.

A failed build should not be permanent. In ViewModelBuilder the new instance is assigned into the dictionary only after CreateInstance has returned, so a throwing constructor leaves no entry behind and the next press on that tab tries again. That needs no new code, but the recovery now depends on it, so a short comment at that line is worthwhile in case someone later stores a placeholder there.

The very first load deserves a thought. With ViewModels empty there is no page to ask and none to keep, so a failure leaves the section empty and TabNumber at its initial null. The toast still tells the visitor, and pressing the tab again retries. I do not want to fall back to the other tab automatically, since that would show something nobody asked for and could fail in the same way.

Reopening the section also changes slightly. MainViewModel obtains this view model through its own ViewModelBuilder, so the instance is probably reused, and OnAdded may then find a page left from an earlier visit. That page now stays up until the calendar is ready, where it used to be unloaded immediately. It also means its OnRemoved runs after SelectedDateEvent has been set to null instead of before. I expect neither page to depend on that order, but it has to be checked in both. The new page's OnAdded still runs after the clearing, as today.

The other visible difference is timing. TabNumber used to change inside the call to SetActivePage and now changes when the dispatcher runs ShowPage. For a page that is already built the delay should be slight; for a first build it lasts as long as the build. Anything that reads TabNumber immediately after executing SetActivePageCommand would see the old value. The view most likely only binds to it, but its tab buttons should be checked for marking themselves on a press without waiting for the property.

Tests should pin the sequence more than the text. With a page type whose constructor throws, the collection must keep the same instance, OnRemoved must not have been called, TabNumber must be unchanged and one toast must be raised. With a working page, OnRemoved on the old page must come before OnAdded on the new one, and TabNumber must change only once the new page is in ViewModels. Two more cases are worth having: a page that starts refusing during the build, and an outdated load that fails silently.

@@ -1,10 +1,10 @@
 /*
  * Hosts the Events section's calendar and parties tabs by swapping a single page view model in the
  * bound ViewModels collection. A tab change comes from the command or the "Goto Tab Number"
- * message and goes through SetActivePage to the ActivePage setter. That setter lets the current
- * page veto the change, unloads the page and calls LoadPage. LoadPage builds or reuses a cached
- * page on a pool thread, then adds it on the UI thread. _pageRequest lets only the newest load add
- * its page, and it tells SetActivePage whether a load was started.
+ * message and goes through SetActivePage to LoadPage. LoadPage lets the current page veto the
+ * change, then builds or reuses a cached page on a pool thread. The current page stays up until
+ * ShowPage swaps it for the new one on the UI thread and moves TabNumber along with it. A page
+ * that fails to build changes neither. _pageRequest lets only the newest load take effect.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,8 @@
         /// </summary>
         private readonly Dictionary<Type, ObservableObject> _viewModelsCollection;
         private string _tabNumber;
-        // Counts the page loads started; only the last one's page is added (UI thread only).
+        // Counts the page loads started; only the last one may show its page or report a failure
+        // (UI thread only).
         private int _pageRequest;
 
         public EventsViewModel(KioskModel model)
@@ -51,6 +52,8 @@
         {
             (_model.Data.Main as dynamic).Header = ResourcesHelper.Get("Dict_Events");
 
+            // The calendar is shown later on the dispatcher, after SelectedDateEvent is cleared
+            // below. A page left from an earlier visit stays up until then.
             SetActivePage("1");
 
             (_model.Data.Events as dynamic).SelectedDateEvent = null;
@@ -59,6 +62,10 @@
        
         #region Properties
 
+        /// <summary>
+        /// Number of the tab whose page is on screen. It changes when a page is shown, not when it
+        /// is asked for, and is null until the first page is shown.
+        /// </summary>
         public string TabNumber
         {
             get
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Does nothing while the slider is open. "1" maps to the calendar and "2" to parties. Any
-        /// other string is shown as a system toast, and nothing else changes.
+        /// other string is shown as a system toast, and nothing else changes. TabNumber follows
+        /// once the page is shown.
         /// </summary>
         void SetActivePage(string page = "1")
         {
@@ -87,28 +95,19 @@
                 return;
             }
 
-            // A snapshot taken before the setter runs, because LoadPage increments _pageRequest.
-            // If it is 3 here and a load starts, it becomes 4 and TabNumber is set. If it stays 3,
-            // no load started.
-            var request = _pageRequest;
             switch (page)
             {
                 case "1":
-                    ActivePage = App.ApplicationPageEnum.Events_Calendar;
+                    LoadPage(page, typeof(EventsCalendarViewModel));
                     break;
 
                 case "2":
-                    ActivePage = App.ApplicationPageEnum.Events_Parties;
+                    LoadPage(page, typeof(EventPartiesViewModel));
                     break;
                 default:
                     _model.AddToast(page , ToastsTypes.SystemToast);
-                    return;
-            }
-
-            // The page shown refused the change, so the tab stays on it.
-            if (request == _pageRequest) return;
-
-            TabNumber = page;
+                    break;
+            }
         }
 
         private RelayCommand<string> _setActivePageCommand;
@@ -130,6 +129,7 @@
 
         #endregion
 
+        // Holds the one page on screen. It is empty until the first page has been shown.
         private ObservableCollection<ObservableObject> _viewModels;
         public ObservableCollection<ObservableObject> ViewModels
         {
@@ -139,32 +139,18 @@
         #region Page loading
 
         /// <summary>
-        /// The page at index 0 can block the change through AllowViewModelChange. With no page
-        /// loaded, the new page loads without that check.
-        /// </summary>
-        private App.ApplicationPageEnum ActivePage
-        {
-            set
-            {
-                if (ViewModels.Count > 0)
-                {
-                    var view = ViewModels[0] as BaseViewModel;
-                    if (view.AllowViewModelChange)
-                    {
-                        UnloadPage();
-                        LoadPage(value);
-                    }
-                    else
-                    {
-                        RenvoVel.Helpers.DialogService.ShowMessage("You cannot change views!!!");
-                    }
-                }
-                else
-                {
-                    UnloadPage();
-                    LoadPage(value);
-                }
-            }
+        /// The page at index 0 can block the change through AllowViewModelChange, and the visitor
+        /// is told when it does. With no page loaded there is nothing to ask.
+        /// </summary>
+        private bool CanLeaveCurrentPage()
+        {
+            if (ViewModels.Count == 0) return true;
+
+            var view = ViewModels[0] as BaseViewModel;
+            if (view.AllowViewModelChange) return true;
+
+            RenvoVel.Helpers.DialogService.ShowMessage("You cannot change views!!!");
+            return false;
         }
 
         /// <summary>
@@ -179,6 +165,8 @@
             {
                 if (!_viewModelsCollection.ContainsKey(type))
                 {
+                    // A constructor that throws leaves no entry here, so the next request for the
+                    // tab tries again.
                     _viewModelsCollection[type] = (ObservableObject)Activator.CreateInstance(type, _model);
                 }
 
@@ -186,41 +174,66 @@
             }
         }
 
-        private void LoadPage(App.ApplicationPageEnum page)
-        {
+        /// <summary>
+        /// Builds the page of a tab on a pool thread and shows it once it is ready. The page on
+        /// screen is not touched before that, and no load starts if it refuses to be left.
+        /// </summary>
+        private void LoadPage(string tabNumber, Type pageType)
+        {
+            if (!CanLeaveCurrentPage()) return;
+
             // The pre-increment gives this load its own number. Any later load raises it again,
-            // and that makes this load's dispatcher step skip the add.
+            // and that makes this load's dispatcher step do nothing.
             var request = ++_pageRequest;
-            var loadTask = Task.Run(() =>
-            {
-                switch (page)
-                {
-                    case App.ApplicationPageEnum.Events_Calendar:
-                        return ViewModelBuilder(typeof(EventsCalendarViewModel));
-
-                    case App.ApplicationPageEnum.Events_Parties:
-                        return ViewModelBuilder(typeof(EventPartiesViewModel));
-
-                    default:
-                        return null;
-                }
-            });
+            var loadTask = Task.Run(() => ViewModelBuilder(pageType));
 
             loadTask.ContinueWith((Task<ObservableObject> task) =>
             {
-                // Page values not handled in the switch produce null, so nothing is added.
-                if (task.Result == null) return;
+                // Null unless the build failed. Reading task.Result would throw in that case.
+                var error = task.Exception;
 
                 // Runs on the UI thread at Loaded priority because ViewModels is a bound
-                // collection and the page was built on a pool thread. OnAdded runs before the page
-                // is shown. A page asked for later replaces this one, so this one is then not added.
+                // collection and the page was built on a pool thread. A page asked for later
+                // replaces this one, so this one is then neither shown nor reported.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)delegate
                 {
                     if (request != _pageRequest) return;
-                    (task.Result as BaseViewModel).OnAdded();
-                    ViewModels.Add(task.Result);
+
+                    if (error != null)
+                    {
+                        ReportLoadFailure(pageType, error);
+                        return;
+                    }
+
+                    ShowPage(tabNumber, task.Result);
                 });
             });
+        }
+
+        /// <summary>
+        /// Swaps the page on screen for a finished one and moves TabNumber to its tab. OnAdded
+        /// runs before the new page is shown.
+        /// </summary>
+        private void ShowPage(string tabNumber, ObservableObject page)
+        {
+            // Asked again because the old page stayed in use during the build and may have begun
+            // to refuse since.
+            if (!CanLeaveCurrentPage()) return;
+
+            UnloadPage();
+            (page as BaseViewModel).OnAdded();
+            ViewModels.Add(page);
+            TabNumber = tabNumber;
+        }
+
+        /// <summary>
+        /// Tells the visitor that the page did not open. The page on screen and TabNumber stay as
+        /// they are. The cause goes to the trace output only.
+        /// </summary>
+        private void ReportLoadFailure(Type pageType, AggregateException error)
+        {
+            System.Diagnostics.Trace.TraceError("{0} could not be built: {1}", pageType.Name, error);
+            _model.AddToast("The page could not be opened.", ToastsTypes.SystemToast);
         }
 
         /// <summary>
